The TGA reader only copes with part of the colour depths the format allows. A 15-bit RGB image has no matching pixel format and is read with too few bytes per pixel. A colour map with 15- or 16-bit entries is never read, so its bytes end up as pixels. An RGB image that carries a colour map, or a map reaching past entry 255, fails while loading. We want all of these, compressed or not, to load with correct colours. Files that load properly today must give the same bitmap as before.

The reader makes three decisions from the header: which pixel format to create, how to read the colour map, and how many bytes one pixel takes. Each of them is written for depths that are whole multiples of eight, and the colour map part knows only two entry sizes. Most of what the task lists comes from those assumptions, so I treat it as one piece of work and not as three special cases.

The pixel size is the plainest example. Both the compressed and the uncompressed path derive it as tga_hd.bpp / 8. For 8, 16, 24 and 32 that is right, but 15 / 8 is 1, while a 15-bit pixel is stored in two bytes. The format selection has the same hole: the RGB branch tests 32, 24 and 16 only, so for 15 nothing is assigned and pxfToUse keeps its starting value, which is probably a 32-bit format.

Take an uncompressed 15-bit image of 4 by 2 pixels. Its pixel data is 16 bytes. Under the present lines datasize is 1 and rowsize is 4, so the loop picks up 8 bytes in total and the rows are cut in the wrong places. With the size rounded up, it is 2, rowsize is 8, and both rows are read whole. The compressed path has it worse, because the size is also passed to ReadTgaRleImageRow: a run packet whose pixel is taken as one byte probably leaves the second byte to be read as the next packet header, and everything after it drifts.

I put the rounded value in the header structure as bytesPerPixel, computed as (bpp + 7) / 8 directly after the header bytes are read. The alternative is to repeat the rounding at both places that use it, but the two paths must agree, and the size is a property of the file and not of the path. For 8, 16, 24 and 32 the rounded division gives 1, 2, 3 and 4, exactly what the plain division gives, so depths that are handled now keep their row sizes. The value differs only for depths that are not multiples of eight, and of those 15 is the one that matters in practice.

For the bitmap itself I choose Format16bppRgb555 for 15-bit data. The 16-bit branch uses Format16bppArgb1555, and reusing it would be tempting since the colour bits sit in the same positions. But a 15-bit file declares no attribute bit, and the spare top bit is normally zero; read as alpha, that makes every pixel transparent. A caller who inspects PixelFormat will therefore meet a value this reader has not returned before, but only for files that come out wrong today. The 16-bit choice stays as it is.

Compressed and uncompressed variants of the same image type need the same format, yet the switch spells the choice out twice, with the whole RGB chain copied for type 10. Adding 15 to both copies would work, but the same depth would then have to be kept in step in two places for no gain. I stack the labels instead: 1 with 9, 2 with 10, and 3 with 11. The assigned values in the compressed cases match what the shared cases give, so for the existing depths the choice does not move.

The colour map has a different fault. pal_entrysize is colorMapSize / 8, and only the values 4 and 3 have a branch. A 16-bit map gives 2 and a 15-bit map gives 1, so neither branch runs and, more importantly, nothing is consumed from the stream. The map sits between the header and the pixels, so the pixel loop then starts inside the map.

With an uncompressed 64 by 64 image, 8 bits per pixel and a 256-entry 16-bit map, that means 512 unread bytes. The first eight rows of the result are really map data, the picture is pushed down by eight rows, its last eight rows are lost, and the palette is still whatever the fresh bitmap came with. Once the entries are read, the loop starts on the first real pixel and the palette is the file's own.

I move the decoding of one entry into a small function that takes the entry size. Two-byte entries are a little-endian word with five bits each for red, green and blue. Shifting left by three alone would turn full intensity into 248, so I also copy the upper bits down. The word 0x7C00 then becomes red 255, green 0, blue 0, and 0x3DEF, with 15 in each channel, becomes 123 in each. The remaining bit is ignored and the colour is opaque, because files commonly leave it at zero without meaning transparency. Three- and four-byte entries decode as they do now, with the three-byte form opaque.

The third failure is about where entries are stored. The map branch runs whenever colorMapType is 1 and the bitmap has a Palette object, which does not depend on the image being indexed. An RGB bitmap has a palette with no entries, so assigning pal.Entries[0] for a 24-bit image with a 24-bit map throws an IndexOutOfRangeException. The same exception comes from an indexed image whose colorMapIndex plus colorMapLength goes beyond 256, since an 8-bit palette holds no more than that.

One rule covers both: read every entry, because the stream has to move past it, and store it only if i is below pal.Entries.Length. For an RGB image this amounts to skipping the map; for an oversized map the extra entries are dropped, and an 8-bit pixel cannot refer to them anyway. Seeking past the map would do for RGB images, but it would need its own size calculation next to the reading loop and would not help the oversized case. I also assign the palette back only when the format is Format8bppIndexed, since setting one on an RGB bitmap is meaningless and GDI+ may reject it.

Entry sizes outside two to four bytes still read nothing, as now. I keep that explicit with a range test on pal_entrysize, because decoding an unknown size as three bytes would consume the wrong amount. Monochrome images that bring a map of their own keep using it, since they are indexed as well.

Two neighbouring cases stay out of reach on purpose: colour-mapped images with 16-bit indexes and monochrome images with an extra alpha byte. Both still get an 8-bit indexed bitmap, and loading them properly means expanding every pixel into another format, which is a separate step from reading the declared depths correctly. Nothing here changes the pixel format or the bytes per pixel they get today.

Tests should build small files in a temporary folder and compare pixels. The useful ones are a 15-bit image in raw and compressed form with an odd width, so that row padding matters; an indexed image with a 15-bit and a 16-bit map, checking 0x7C00 and 0x3DEF; a 24-bit image preceded by a map, compared with the same image without one; and a map of more than 256 entries. Alongside them, 8-, 16-, 24- and 32-bit files, raw and compressed, should pin down that pixel format and contents are the same as before.

@@ -201,6 +201,31 @@
 			return data;
 		}
 
+		// Reads one color map entry of 2 (15/16 bit), 3 (24 bit) or 4 (32 bit) bytes
+		static private Color ReadTgaColorMapEntry( int entrysize, BinaryReader oFreader)
+		{
+			if (entrysize == 2)
+			{
+				// 5 bits per channel, low byte first. The top bit is commonly left at 0
+				// in opaque files, so it is not used as alpha
+				int value = oFreader.ReadUInt16();
+				int r5 = (value >> 10) & 0x1f;
+				int g5 = (value >> 5) & 0x1f;
+				int b5 = value & 0x1f;
+
+				// Repeat the upper bits below, so that 31 becomes 255
+				return Color.FromArgb( (r5 << 3) | (r5 >> 2), (g5 << 3) | (g5 >> 2), (b5 << 3) | (b5 >> 2));
+			}
+
+			// Targa palletes are BGRA
+			byte b = oFreader.ReadByte();
+			byte g = oFreader.ReadByte();
+			byte r = oFreader.ReadByte();
+			byte a = (entrysize == 4) ? oFreader.ReadByte() : (byte) 255;
+
+			return Color.FromArgb( a, r, g, b);
+		}
+
 		static private Bitmap FromTgaFile( String sImageFile)
 		{
 			Bitmap bmp = null;
@@ -219,14 +244,21 @@
 							break;
 
 						case 1: // color mapped
+						case 9: // rle color mapped
 						{
 							pxfToUse = PixelFormat.Format8bppIndexed;
 							break;
 						}
 
 						case 2:	// Uncompressed RGB
-						{
-							if (tga_hd.bpp == 32)
+						case 10: // rle rgb
+						{
+							if (tga_hd.bpp == 15)
+							{
+								// Stored in 2 bytes like 16bit, but without attribute bit
+								pxfToUse = PixelFormat.Format16bppRgb555;
+							}
+							else if (tga_hd.bpp == 32)
 							{
 								pxfToUse = PixelFormat.Format32bppArgb;
 								
@@ -245,41 +277,9 @@
 						}
 
 						case 3:	// Uncompressed, monochrome
+						case 11: // rle monochrome
 							pxfToUse = PixelFormat.Format8bppIndexed;
 							break;
-
-
-						// compressed files
-						case 9:	// color mapped
-						{							
-							pxfToUse = PixelFormat.Format8bppIndexed;
-							break;
-						}
-							
-						case 10: // rle rgb
-						{							
-							if (tga_hd.bpp == 32)
-							{
-								pxfToUse = PixelFormat.Format32bppArgb;						
-								// 32bit format is always Bgra - so no flip if needed
-							}
-							else if (tga_hd.bpp == 24)
-							{
-								pxfToUse = PixelFormat.Format24bppRgb;
-							}
-							else if (tga_hd.bpp == 16)
-							{
-								pxfToUse = PixelFormat.Format16bppArgb1555;
-							}						
-							
-							break;
-						}
-
-						case 11: // rle monochrome
-						{						
-							pxfToUse = PixelFormat.Format8bppIndexed;
-							break;
-						}
 					}		
 				
 					// new bitmap
@@ -289,38 +289,32 @@
 				
 					if ( tga_hd.colorMapType == 1 && bmp.Palette != null)
 					{							
-						int pal_entrysize = tga_hd.colorMapSize / 8;
+						int pal_entrysize = (tga_hd.colorMapSize + 7) / 8;
 						int numentries = tga_hd.colorMapIndex + tga_hd.colorMapLength;
 
 						ColorPalette pal = bmp.Palette;
-								
-						// Targa palletes are BGRA
-						//
-						
-						if (pal_entrysize == 4)
+
+						// The map precedes the pixels, so every entry has to be read, even if
+						// the bitmap has no place for it (RGB images, entries above 255)
+
+						if (pal_entrysize >= 2 && pal_entrysize <= 4)
 						{
 							for (int i=tga_hd.colorMapIndex; i < numentries; i++)
 							{
-								byte b = oFreader.ReadByte();								
-								byte g = oFreader.ReadByte();
-								byte r = oFreader.ReadByte();
-								byte a = oFreader.ReadByte();									
-									
-								pal.Entries[i] = Color.FromArgb(a,r,g,b);
+								Color entry = ReadTgaColorMapEntry( pal_entrysize, oFreader);
+
+								if (i < pal.Entries.Length)
+								{
+									pal.Entries[i] = entry;
+								}
 							}
 						}
-						else if (pal_entrysize == 3)
-						{
-							for (int i=tga_hd.colorMapIndex; i < numentries; i++)
-							{
-								byte b = oFreader.ReadByte();								
-								byte g = oFreader.ReadByte();
-								byte r = oFreader.ReadByte();
-								pal.Entries[i] = Color.FromArgb(r,g,b);
-							}
-						}
-
-						bmp.Palette = pal;
+
+						// Only indexed bitmaps take a palette
+						if (pxfToUse == PixelFormat.Format8bppIndexed)
+						{
+							bmp.Palette = pal;
+						}
 
 					} // RGB palette
 
@@ -345,8 +339,8 @@
 					if (tga_hd.imageType >= 9) // compressed file
 					{
 						IntPtr pScanLine = bitmapData.Scan0;
-						int  rowsize   = (tga_hd.bpp/8) * tga_hd.width;
-						byte[] image = ReadTgaRleImageRow( tga_hd.bpp/8, tga_hd.width * tga_hd.height, oFreader);
+						int  rowsize   = tga_hd.bytesPerPixel * tga_hd.width;
+						byte[] image = ReadTgaRleImageRow( tga_hd.bytesPerPixel, tga_hd.width * tga_hd.height, oFreader);
 
 						for (int i=0; i < tga_hd.height; ++i)
 						{
@@ -362,7 +356,7 @@
 					else  // uncompressed file
 					{
 						IntPtr pScanLine = bitmapData.Scan0;
-						int  datasize  = tga_hd.bpp / 8;
+						int  datasize  = tga_hd.bytesPerPixel;
 						int  rowsize   = datasize * tga_hd.width;
 				
 						for (int i=0; i < tga_hd.height; ++i)
@@ -429,6 +423,9 @@
 			public int		height;
 			public byte		bpp;
 			public byte		descriptor;
+
+			// derived from bpp, not stored in the file
+			public int		bytesPerPixel;
 
 			public _TgaHeader( FileStream oFstream, BinaryReader oFreader)
 			{
@@ -452,6 +449,9 @@
 				bpp = oFreader.ReadByte();
 				descriptor = oFreader.ReadByte();
 
+				// 15bit pixels take 2 whole bytes
+				bytesPerPixel = (bpp + 7) / 8;
+
 				width = (widthHi << 8)|(widthLo);
 				height = (heightHi << 8)|(heightLo);
 				xOrigin = (xorgHi << 8)|(xorgLo);
